Listing the appraisal types fails whenever the cluster preferences cannot be read, even for a caller who asked only for the primary names. The preferences have a say only when alternate names are requested, so that caller loses the whole list over a setting that could not have changed it. A request without alternate names should return the types whatever state the preferences are in, and should not look them up at all. A request with alternate names must still return the preference error as it does today. The comments should describe this behaviour.

The handler starts by calling _getClusterPreferences.GetData() and returns its error if the result is a failure. Only after that does it look at query.DisplayAlternateNames, where it combines the flag with UseAlternateNames from the preferences. The lookup is therefore unconditional, while its answer matters only in one half of the cases. When the flag is false, the && expression is false whatever UseAlternateNames holds, so nothing in the preferences can alter the names that come back.

That ordering is the whole cause. The failure check sits ahead of the flag, so an error from an input that is irrelevant to the request ends the request. The comment above the check says plainly that a failed lookup ends the query before the types are read, and the header comment says the same, so the code does what it describes. The description just never separates the caller who needs the preferences from the one who does not.

Take a query made with Create(false) while GetData returns a failure. Under the present lines clusterPreferencesResult.IsFailure is true, and the handler returns that error without reaching the appraisal types. Under the new lines the flag is checked first, the decision is false without any lookup, isUseAlternateNames is false, and the handler goes on to return the sorted list with primary names. With Create(false) and a successful lookup, isUseAlternateNames is false both before and after, so that result is the same list.

Now take Create(true). If GetData fails, the present code returns its error, and the new code returns the same error, because the lookup still happens and its failure is still passed on before the types are read. If GetData succeeds with UseAlternateNames set to true, isUseAlternateNames is true in both versions; if it is set to false, it is false in both. So the only outcome that changes is the one where alternate names were not asked for and the preferences could not be read.

The smallest fix would be to leave the call where it is and put the flag into the failure condition, so that a failure is ignored when the flag is false. I do not want that. The handler would still pay for a lookup whose answer it throws away, and an exception escaping from GetData would still break a request that has no interest in it. Not asking at all is the more honest form, and it also makes the later read of Value safe without having to reason about which combination of flag and failure got us there.

Another option is to treat any preference failure as "do not use alternate names" and carry on with the primary ones. That would go too far. A caller who asks for alternate names and gets primary ones has no way to tell a cluster that disallows them from a cluster whose settings could not be read. Today that caller receives the error, and that is the right answer, so I keep it.

I put the decision into a small private method, ResolveUseAlternateNames, that returns Result<bool, Error>. There are three outcomes: no, yes, and could not find out. That type holds all three without a nullable local or a nested condition in the handler. It relies on the same implicit conversion from an error to a result that the handler already uses when it passes clusterPreferencesResult.Error to Task.FromResult, together with the matching conversion from a value, which the handler uses when it returns the list. Handle keeps its present shape: get a result, return its error on failure, otherwise read the value. I keep the local isUseAlternateNames under its own name, so the code after it that picks and sorts the names has no reason to change.

Callers see no change in the API. The query is still created through Create with one boolean, the result type is the same, and the handler still receives GetClusterPreferences. The existing query test creates the query with false and expects four types, and that still holds. One thing to check is whether anything depends on GetData being called for its side effects, such as warming some cached state. That is improbable for something that reads preferences, but it is the one behaviour besides the error that goes away when the flag is false.

The comments need to move with the code, because several would otherwise be wrong or incomplete. The header states that the preferences are always read first, and the comment above the check states that a failed lookup always ends the query. Both have to tie the lookup to the flag. I also want the flag itself documented on DisplayAlternateNames, since it now decides whether a preference failure can reach the caller, and a short summary on Handler that says when to expect that error.

A test should pin down the pair that differs only in the flag. With a preference lookup that fails, Create(false) must succeed and return every type under its primary name, and Create(true) must return the lookup's error. A third case with a working lookup and UseAlternateNames set to false should confirm that asking for alternate names is still not enough on its own. If the preference source can be replaced in the test setup, it is also worth asserting that it is never consulted when the flag is false.

@@ -1,8 +1,10 @@
 /*
- * Returns every appraisal type with its display name, sorted by that name. The handler reads the
- * cluster preferences first and returns their error if they fail. Otherwise it projects each type
- * to Data, choosing NameAlternate only when the query flag, the cluster preference and a non-blank
- * alternate name all allow it. Data.ToAppraisalTypeDTO converts each row to the contract type.
+ * Returns every appraisal type with its display name, sorted by that name. When the query flag asks
+ * for alternate names, the handler reads the cluster preferences first and returns their error if
+ * they fail. Without the flag the preferences are not read, so they cannot fail the query. Each type
+ * is then projected to Data, choosing NameAlternate only when the query flag, the cluster preference
+ * and a non-blank alternate name all allow it. Data.ToAppraisalTypeDTO converts each row to the
+ * contract type.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,7 +24,8 @@
 public static class GetAppraisalTypes
 {
     /// <summary>
-    /// Carries only the alternate-name flag; every type is returned without filtering.
+    /// Carries only the alternate-name flag; every type is returned without filtering. The flag also
+    /// decides whether the cluster preferences have any bearing on the query.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
@@ -31,6 +34,10 @@
             DisplayAlternateNames = displayAlternateNames;
         }
 
+        /// <summary>
+        /// True asks for alternate names, which the cluster preferences must also allow. False asks
+        /// for primary names, which are returned whatever state the preferences are in.
+        /// </summary>
         public bool DisplayAlternateNames { get; private set; }
 
         public static Query Create(bool displayAlternateNames) => new Query(displayAlternateNames);
@@ -55,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the error of the cluster preferences only to a query that asks for alternate names;
+    /// any other query never depends on them.
+    /// </summary>
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
     {
         private IReadOnlyRepository<AppraisalType> _appraisalTypeReadRepo;
@@ -70,12 +81,13 @@
         {
             var query = request.Query;
 
-            // A failed preference lookup ends the query before the types are read.
-            var clusterPreferencesResult = _getClusterPreferences.GetData();
-            if (clusterPreferencesResult.IsFailure)
-                return Task.FromResult<Result<List<Data>, Error>>(clusterPreferencesResult.Error);
+            // A failed preference lookup ends the query before the types are read, but only a query
+            // that asks for alternate names makes that lookup.
+            var useAlternateNamesResult = ResolveUseAlternateNames(query);
+            if (useAlternateNamesResult.IsFailure)
+                return Task.FromResult<Result<List<Data>, Error>>(useAlternateNamesResult.Error);
 
-            var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
+            var isUseAlternateNames = useAlternateNamesResult.Value;
 
             // The name is chosen before sorting, so the order follows the name shown. The id comes
             // from the type's ID property.
@@ -93,5 +105,22 @@
 
             return Task.FromResult<Result<List<Data>, Error>>(result);
         }
+
+        /// <summary>
+        /// Decides whether alternate names apply to the query. Fails only when the query asks for
+        /// them and the cluster preferences cannot be read.
+        /// </summary>
+        private Result<bool, Error> ResolveUseAlternateNames(Query query)
+        {
+            // Primary names need nothing from the cluster, so its preferences are not read.
+            if (!query.DisplayAlternateNames)
+                return false;
+
+            var clusterPreferencesResult = _getClusterPreferences.GetData();
+            if (clusterPreferencesResult.IsFailure)
+                return clusterPreferencesResult.Error;
+
+            return clusterPreferencesResult.Value.UseAlternateNames;
+        }
     }
 }
